A stock record can hold a production date and a number of guarantee months while its guarantee date is empty. Nothing then says when the guarantee ends, so each screen or report has to work it out, and may do so differently. We want one shared answer to two questions: on which day a record's guarantee ends, and whether it is already over on a given day. A record without enough data must come out as unknown, not as expired. Existing implementers must keep compiling.

The record carries three facts about the guarantee: PRODUCTION_DATE, GUARANTEE_DATE and GUARANTEE_MONTHS. Each is nullable on its own, and the interface does nothing to relate them. A caller that reads only GUARANTEE_DATE gets null for goods that were entered with a production date and a period, even though the end day follows from those two values. That is the gap: the data is enough, but the rule for combining it is written down nowhere.

I could declare the answer as another property on IGOODSSTOCK. That would break every class that implements the interface, and there is probably at least one, besides suggesting that the value is stored like the rest. A default body on an interface member avoids the break but depends on a recent language version and runtime, which I would have to check first. Extension methods in a static class beside the interface need neither: implementers stay as they are, and any IGOODSSTOCK gains the two calls, GetGuaranteeEnd and IsGuaranteeOver.

For precedence, a GUARANTEE_DATE that is set always wins. Somebody chose that day explicitly, and it may differ from the calculated one for good reason. Only when it is null do PRODUCTION_DATE and GUARANTEE_MONTHS come in. I read GUARANTEE_DATE as the day the guarantee ends, which its place next to the reminder date and the months makes probable; it is still worth confirming against whatever fills the field. Nothing is written back, so a record that is saved later does not pick up a date that nobody entered.

Take a record with PRODUCTION_DATE 2024-01-31, GUARANTEE_MONTHS 1 and no GUARANTEE_DATE. Today the only thing to read is a null GUARANTEE_DATE. With the new calls the end is 2024-02-29, because AddMonths falls back to the last day of a shorter month. Asked about 2024-02-29 the answer is false, and asked about 2024-03-01 it is true. A second record with GUARANTEE_DATE 2024-06-30 18:00, PRODUCTION_DATE 2024-01-10 and 12 months ends on 2024-06-30; the months are ignored.

The end day itself still counts as covered, so the comparison is strictly greater. Both sides are cut to their date part, otherwise a record stamped at midnight would be over a minute into its last day, and one stamped at 18:00 would change its answer during the evening. The caller passes the day instead of the method reading the clock. That lets a report ask about a past or future day, and it keeps the result repeatable.

Missing data needs its own result. If there is no GUARANTEE_DATE and either PRODUCTION_DATE or GUARANTEE_MONTHS is null, the end is null and the second question also returns null through bool?. A plain bool would force a choice between calling unknown goods expired and calling them fine, and both are misleading. Months of zero or below also count as unknown: the type is short?, so such values fit, but they describe no usable period, and a large negative one could push AddMonths out of the DateTime range.

The comments should move along with this. GUARANTEE_DATE and GUARANTEE_MONTHS each deserve a summary saying how they take part, and the header should mention the new class while its remark about stock figures remains true, since no count is derived. Tests should pin down the precedence of an explicit date, the short-month case, the last day against the day after, a time of day on either side, zero and negative months, and each combination of nulls that leads to an unknown answer.

@@ -3,6 +3,7 @@
  * double?, dates as DateTime?, state and guarantee months as short?. Every field can be null on
  * its own. No stock figure such as SURPLUS_STOCK is derived here from TOTAL_COUNT or the other
  * counts. IModifyGOODSSTOCK has one bool for each property except GOODSSTOCK_ID_Encrypt.
+ * GOODSSTOCKGuarantee works out when the guarantee of a record ends; it stores nothing.
  */
 using System;
 namespace SuperMap.RealEstate.Seller.History.Interface
@@ -30,8 +31,15 @@
         double? OTHER_COUNT { get; set; }
         DateTime? STORAGE_DATE { get; set; }
         DateTime? PRODUCTION_DATE { get; set; }
+        /// <summary>
+        /// Day the guarantee ends, as entered. It can be null although PRODUCTION_DATE and
+        /// GUARANTEE_MONTHS are set; GetGuaranteeEnd covers that case.
+        /// </summary>
         DateTime? GUARANTEE_DATE { get; set; }
         DateTime? REMINDER_DATE { get; set; }
+        /// <summary>
+        /// Length of the guarantee, counted from PRODUCTION_DATE.
+        /// </summary>
         short? GUARANTEE_MONTHS { get; set; }
         int? SUPPLIER_ID { get; set; }
         string SUPPLIER_NAME { get; set; }
@@ -56,4 +64,41 @@
         double? UNIT_COUNT { get; set; }
         double? STORAGE_COUNT { get; set; }
     }
+
+    /// <summary>
+    /// Answers about the guarantee of a stock record. The record itself is never changed.
+    /// </summary>
+    public static class GOODSSTOCKGuarantee
+    {
+        /// <summary>
+        /// Last day of the guarantee: GUARANTEE_DATE if set, otherwise PRODUCTION_DATE plus
+        /// GUARANTEE_MONTHS. Null if the record does not hold enough to tell.
+        /// </summary>
+        public static DateTime? GetGuaranteeEnd(this IGOODSSTOCK stock)
+        {
+            if (stock.GUARANTEE_DATE.HasValue)
+            {
+                return stock.GUARANTEE_DATE.Value.Date;
+            }
+            if (stock.PRODUCTION_DATE.HasValue && stock.GUARANTEE_MONTHS > 0)
+            {
+                return stock.PRODUCTION_DATE.Value.Date.AddMonths(stock.GUARANTEE_MONTHS.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if the guarantee ended before the given day; the last day still counts as covered.
+        /// Null if the end is not known.
+        /// </summary>
+        public static bool? IsGuaranteeOver(this IGOODSSTOCK stock, DateTime day)
+        {
+            DateTime? end = stock.GetGuaranteeEnd();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return day.Date > end.Value;
+        }
+    }
 }
